The start and stop recording script actions accept settings that can never do anything useful. Either one can be told not to use the current camera while its camera list is empty, and a start action can have a length of zero or less. Preparing such an action succeeds today, so the mistake passes silently and a recording is simply missing later. Preparing should fail with a clear message that names the action and every wrong setting, including the bad length. Setting, copying and describing such actions must keep working, so that a faulty script can still be opened and corrected.

Prepare in both classes does one thing today: it returns a copy of the action. The start action casts the result of Clone and hands it back, and the stop action does the same under a comment saying that no field depends on script variables. That is right as far as variables go, but it also means that nobody looks at the settings at the moment they are about to be used.

Two combinations make no sense. The first is shared by both actions: CurrentCameraOnly is false and CameraIds holds nothing, so there is no camera to act on. The second belongs to the start action alone: LengthInSec is a plain int, and zero or a negative number passes through Prepare like any other value. What happens to such a request further on depends on the code that receives it. Probably nothing gets recorded, and a person finds that out only when they look for the footage.

The most obvious place to refuse a bad length is the property itself, with an out-of-range exception on assignment. I don't want that. These classes are script settings that are probably stored and read back, and if reading goes through the properties, a throwing setter would turn one bad action into a script that can't be opened at all. The camera selection can't be judged in a setter anyway, because it depends on two properties and the order in which they are assigned. An empty list is perfectly fine until CurrentCameraOnly is known to be false.

Prepare is the right moment, then. It is the step before an action is used, all settings are in place by that time, and it already exists in both classes. I make it throw InvalidOperationException, since the fault lies in the state of the object and not in the variables argument, which both methods go on ignoring. The check comes before Clone, so a faulty action never yields a prepared copy.

For the start action I gather the problems in a list before throwing. Both faults can be present together, and reporting only the first would send the user back a second time after fixing it. The check goes into a small private method so that Prepare stays short. The stop action has only one thing to verify, so its condition sits directly in Prepare. The camera wording ends up written twice, which I accept: one sentence doesn't justify a shared helper class.

Take a start action with LengthInSec at -5, CurrentCameraOnly false and an empty CameraIds. Today Prepare returns a copy that still carries -5 and no cameras. With the check it throws "The StartRecord action cannot be prepared: the length is -5 sec, but it must be greater than 0; no camera is listed and the action is not set to use the current camera." A start action with LengthInSec at 90 and CurrentCameraOnly true passes both conditions and comes back as a copy, exactly as now, whatever its list holds.

Zero deserves a thought, because in some programs it stands for "no limit". Here the user description treats it literally: the comment there says that 0 shows 0 seconds, and the last branch prints LengthInSec with the unit for seconds. So the user is told that the recording lasts no time at all, and I refuse zero together with the negative values. It still has to be checked that the recording side gives zero no special meaning.

The description itself must not start throwing. It is what someone reads while looking for the wrong action, so -5 has to go on appearing as -5 seconds. I only extend its comment, so that a later reader doesn't take the > 0 tests for dead code now that Prepare refuses those lengths. The header comment also needs a sentence, as does the stop action's remark that preparing just returns a copy, because that would no longer be the whole truth.

The change that callers notice is the exception. Whatever runs the scripts has to be checked for how it deals with a failure in Prepare; it should probably report the message and go on with other scripts. The messages are plain English text in the code and not entries in Resources, since they are meant mainly for a log or a diagnostic. A list with an empty Guid in it is not examined, because whether an id belongs to a real camera is a question this class can't answer.

Tests should pin the boundary: length 1 prepares, while 0 and -5 throw, with the value in the message. For both actions, an empty list throws when CurrentCameraOnly is false and prepares when it is true, and a list with one id prepares in either case. One test should give a start action both faults and expect both in a single message. Another should confirm that Clone and GetUserParamsDescription still work on an action that Prepare refuses.

@@ -2,8 +2,10 @@
  * Two script actions for recording. One starts recording on a list of cameras, or on the current
  * camera only, for a set length; the other stops it with the same camera selection. Both keep the
  * camera list non-null and copy it through their copy constructors for Clone. Both ignore script
- * variables in Prepare and extend the base Equals with their own fields. Only the start action has
- * a user description, which shows its length in the largest whole unit.
+ * variables in Prepare, but Prepare refuses settings that cannot work: a selection without any
+ * camera and, for the start action, a length that is not positive. Both extend the base Equals
+ * with their own fields. Only the start action has a user description, which shows its length in
+ * the largest whole unit.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,17 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Returns a copy of the action that is ready to run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length is not positive, or there is no camera to record.
+        /// </exception>
         public override CameraScriptAction Prepare(List<CameraScriptVariableValue> variables)
         {
+            // Checked here and not in the property setters, so that an action with wrong
+            // settings can still be opened and corrected.
+            CheckRecordSettings();
             return (CameraScriptStartRecordAction)Clone();
         }
         public override string GetUserParamsDescription()
@@ -97,13 +108,37 @@
             float minutes = seconds / 60;
             float hours = minutes / 60;
             // The > 0 tests send zero and negative lengths to the seconds branch, so 0 shows 0
-            // seconds rather than 0 hours.
+            // seconds rather than 0 hours. Prepare refuses such lengths, but they can still be
+            // set, and the user has to see them here to correct them.
             if (hours > 0 && hours % 1 == 0)
                 return hours.ToString("f0") + " " + Resources.Abberviation_Hour;
             if (minutes > 0 && minutes % 1 == 0)
                 return minutes.ToString("f0") + " " + Resources.Abberviation_Minute;
 
             return LengthInSec + " " + Resources.Abberviation_Second;
+        }
+
+        #endregion
+
+        #region Settings check
+
+        /// <summary>
+        /// Throws if the action cannot record anything with its current settings.
+        /// </summary>
+        private void CheckRecordSettings()
+        {
+            // All problems go into one message, so that they can be corrected in one go.
+            List<string> problems = new List<string>();
+            if (LengthInSec <= 0)
+                problems.Add(string.Format(
+                    "the length is {0} sec, but it must be greater than 0", LengthInSec));
+            if (!CurrentCameraOnly && CameraIds.Count == 0)
+                problems.Add("no camera is listed and the action is not set to use the current camera");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} action cannot be prepared: {1}.",
+                    Type, string.Join("; ", problems.ToArray())));
         }
 
         #endregion
@@ -177,9 +212,21 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Returns a copy of the action that is ready to run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no camera to stop recording on.
+        /// </exception>
         public override CameraScriptAction Prepare(List<CameraScriptVariableValue> variables)
         {
-            // No field here depends on script variables, so preparing just returns a copy.
+            if (!CurrentCameraOnly && CameraIds.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} action cannot be prepared: " +
+                    "no camera is listed and the action is not set to use the current camera.",
+                    Type));
+
+            // No field here depends on script variables, so a valid action is just copied.
             return (CameraScriptStopRecordAction)Clone();
         }
         public override string GetUserParamsDescription()
